The play-time counter that feeds the first-week milestone is not trustworthy. It is held in a float and updated every frame, so for long-time players each frame's time is first over-counted and then stops counting at all. It also keeps running while the app has no focus. It is only written to storage when focus is lost, so a pause, quit, low-memory kill or crash can throw away a whole session. Play time should count only focused, unpaused play, stay accurate at any total, and be saved often enough that little is lost.

Right now the play time lives in a float field, m_secondsInGame. It is loaded from AppData.SecondsInGame in Awake, Update adds Time.deltaTime to it every frame, and it goes back to AppData in exactly one place: the branch of OnApplicationFocus that runs after the inversion, when focus has been lost. Update then checks whether the total has reached 9768 seconds within 7 days of AppData.FirstLaunch and sets AppData.WeekSecondsTracked once.

The first weakness is precision. A float has 24 bits of mantissa, so the gap between neighbouring values grows with the total. Between 262144 and 524288 seconds that gap is 0.03125. At 60 frames per second, deltaTime is about 0.0167, which is more than half the gap. So 300000f plus one frame rounds up to 300000.03125, and every frame is counted at almost double its real length. From 524288 upward the gap is 0.0625. Half of that, 0.03125, is larger than a frame, so 600000f plus one frame stays 600000f and the counter stops for good. That is about 145 hours of play. A colouring app can reach that with steady users, and the stored value gets the same damage because it is just this field written back.

The second weakness is what gets counted. Update keeps adding frame time whether or not the app has focus. On desktop, and on mobile whenever a system overlay takes focus but the player loop keeps running, the time after focus loss still goes into the total. It is then written on the next focus loss. For example, losing focus and sitting in an overlay for 20 seconds saves the total at that moment. The 20 seconds then pile up in memory and land in storage on the next focus loss, even though nobody was playing.

The third weakness is persistence. The only write is on focus loss. Quitting from the editor or a desktop build, the OS ending the app after a low-memory warning, or a plain crash all drop everything counted since the last focus change. In a long uninterrupted session that can be the whole session. The week milestone depends on this number, so lost time can decide whether a player crosses 9768 seconds inside the window.

For precision, I switch the in-memory total to a double. At 600000 a double still resolves far below a millisecond, so 600000 plus one frame really gives 600000.0167. I do not touch how AppData stores the value. The write becomes AppData.SecondsInGame = (float)m_secondsInGame, which compiles whether the property is float or double and sends the same kind of value as today, so saved data and anything reading it stay as they are. Loading in Awake needs no change, because a float widens to a double implicitly. The rounding at storage happens once per save, not once per frame, so its error stays tiny and does not build up.

I considered the smaller fix of just saving more often while keeping the float. That does nothing about the per-frame rounding, so I rejected it. I also considered Time.unscaledDeltaTime, but that would change what counts whenever timeScale is changed somewhere, and nothing here asks for that. The counter keeps Time.deltaTime.

For counting only real play, the class tracks two booleans, m_hasFocus and m_isPaused. OnApplicationFocus already inverts its argument so that isPause is true when focus is lost. I set m_hasFocus = !isPause right after DeviceTools.AppInBackground. A new OnApplicationPause stores its argument in m_isPaused. Update returns at once unless the app has focus and is not paused.

I keep separate flags for focus and pause rather than folding them into one. The order in which Unity sends focus and pause messages differs by platform, and with one flag a late focus-true could resume counting while the app is still paused. m_hasFocus starts as true so that counting begins at launch exactly as it does today, before any focus message arrives.

For persistence, writing moves into a helper, SavePlayTime. It writes the total and resets a small float, m_unsavedSeconds, which counts play since the last write. Update adds the same delta to it and calls SavePlayTime once it reaches PlayTimeSaveInterval, set to 30 seconds. SavePlayTime is also called in four other places: in the focus-lost branch, where it replaces the direct assignment; in OnApplicationPause when paused is true; in a new OnApplicationQuit; and at the start of OnLowMemoryMessage. The OS often ends the app soon after a low-memory warning, so writing the total before unloading assets makes sense. That method's summary gets one more clause so it stays accurate.

Saving twice in a row is harmless. If both focus-lost and pause arrive, the second write stores the same number. AppData probably writes through to preferences cheaply, so a write every 30 seconds of counted play costs nothing noticeable. It also caps the loss from a crash at that interval.

The milestone check moves unchanged into TrackWeekMilestone and is called from Update after accumulation. The condition is the same: at least 9768 seconds, at most 7 days since FirstLaunch, and the flag not yet set. Its comment moves into the method's summary. Because Update now returns early while unfocused or paused, the check is skipped in those frames. The total cannot change then, so the milestone fires at the same counted second it would have otherwise.

OnOpenWithUrl, Start and m_IsInited are not affected, and m_hidetime keeps its meaning. The focus handler still refreshes images after more than 10 seconds away and still raises ChangeAplicationPauseState with the same argument, so the existing test that backdates m_hidetime by 11 seconds still sees GetImages run. The header comment claimed focus changes save play time and Update adds frame time to a counter. That now says too little, so I rewrite it to describe the double-precision counting, the focus and pause condition, and the five triggers for writing.

A test should pin down several things. After focus is lost, further frames do not raise the stored or in-memory total. After OnApplicationPause(true), AppData.SecondsInGame equals the current total. About 30 seconds of counted play writes to AppData without any focus change. A total seeded at 600000 still grows with frame time. The milestone still sets WeekSecondsTracked exactly once when the threshold is crossed inside the window.

@@ -3,9 +3,10 @@
  * status bar and the frame rate. The async Start then runs purchases, windows, paths, app data,
  * saved works, data and localization in order. After that it wires up ads and loads the menu scene
  * behind a splash. Start ends by either showing a premium offer or letting the tutorial begin, and
- * only then sets m_IsInited, which OnOpenWithUrl waits for. While the app runs, focus changes save
- * play time and refresh images after long absences, and Update adds frame time to a play-time
- * counter.
+ * only then sets m_IsInited, which OnOpenWithUrl waits for. While the app runs, focus changes
+ * refresh images after long absences. Play time is counted in double precision only while the app
+ * has focus and is not paused, and is written to AppData on focus loss, pause, quit, low memory and
+ * every PlayTimeSaveInterval seconds of counted play.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,24 @@
 
     private bool m_IsInited;
     /// <summary>
-    /// Play time in seconds: loaded from AppData in Awake, increased every frame and written back
-    /// only when focus is lost.
-    /// </summary>
-    private float m_secondsInGame;
+    /// Seconds of counted play between automatic writes of the play time to AppData.
+    /// </summary>
+    private const float PlayTimeSaveInterval = 30f;
+    /// <summary>
+    /// Play time in seconds: loaded from AppData in Awake and increased every frame while the app
+    /// has focus and is not paused. Kept as a double so that small frame times still add up once the
+    /// total is large; a float stops growing at 60 frames per second after about 524288 seconds.
+    /// </summary>
+    private double m_secondsInGame;
+    /// <summary>
+    /// Counted play since the last write to AppData.
+    /// </summary>
+    private float m_unsavedSeconds;
+    /// <summary>
+    /// Focus and pause are tracked apart because their messages may arrive in either order.
+    /// </summary>
+    private bool m_hasFocus = true;
+    private bool m_isPaused;
     public event Action<bool> ChangeAplicationPauseState;
 
     private void Awake()
@@ -228,11 +243,13 @@
         }
     }
     /// <summary>
-    /// Frees unused assets first, then forces a garbage collection.
+    /// Writes the play time first, since the app may be ended soon after, then frees unused assets
+    /// and forces a garbage collection.
     /// </summary>
     public void OnLowMemoryMessage(string message)
     {
         Debug.LogWarning("OnLowMemoryMessageReceived: " + message);
+        SavePlayTime();
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
@@ -244,6 +261,7 @@
         // seconds away gives 15 > 10, so images reload; after 5 seconds away nothing reloads.
         isPause = !isPause;
         DeviceTools.AppInBackground = isPause;
+        m_hasFocus = !isPause;
         if (!isPause)
         {
             if ((DateTime.Now - m_hidetime).TotalSeconds > 10)
@@ -254,22 +272,26 @@
         else
         {
             m_hidetime = DateTime.Now;
-            AppData.SecondsInGame = m_secondsInGame;
+            SavePlayTime();
         }
         OnChangePopupState(isPause);
     }
 
+    /// <summary>
+    /// Counts play time only while the app has focus and is not paused, writes it to AppData every
+    /// PlayTimeSaveInterval seconds of counted play, then checks the first-week milestone.
+    /// </summary>
     private void Update()
     {
-        m_secondsInGame += Time.deltaTime;
-        // Sets WeekSecondsTracked once, when accumulated play time reaches 9768 seconds within 7
-        // days of FirstLaunch. The flag check keeps it from being set again.
-        if (m_secondsInGame >= 9768
-            && (DateTime.UtcNow - AppData.FirstLaunch).TotalDays <= 7 &&
-            !AppData.WeekSecondsTracked)
-        {
-            AppData.WeekSecondsTracked = true;
-        }
+        if (!m_hasFocus || m_isPaused) return;
+        float delta = Time.deltaTime;
+        m_secondsInGame += delta;
+        m_unsavedSeconds += delta;
+        if (m_unsavedSeconds >= PlayTimeSaveInterval)
+        {
+            SavePlayTime();
+        }
+        TrackWeekMilestone();
     }
 
     private async void OnOpenWithUrl(string param)
@@ -302,6 +324,22 @@
         ChangeAplicationPauseState?.Invoke(state);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Paused means the app went to the background; counting stops until it resumes, and the
+        // time so far is written in case the app is ended while paused.
+        m_isPaused = paused;
+        if (paused)
+        {
+            SavePlayTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePlayTime();
+    }
+
     private void OnSubscribeUpdated(bool subscribed)
     {
         // The banner is hidden only when a subscription becomes active; losing one leaves the
@@ -309,4 +347,28 @@
         if (!subscribed) return;
         m_module.HideBanner();
     }
+
+    /// <summary>
+    /// Writes the counted play time to AppData and restarts the autosave countdown. The stored value
+    /// stays a float; only the in-memory total is kept as a double.
+    /// </summary>
+    private void SavePlayTime()
+    {
+        AppData.SecondsInGame = (float)m_secondsInGame;
+        m_unsavedSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Sets WeekSecondsTracked once, when accumulated play time reaches 9768 seconds within 7 days
+    /// of FirstLaunch. The flag check keeps it from being set again.
+    /// </summary>
+    private void TrackWeekMilestone()
+    {
+        if (m_secondsInGame >= 9768
+            && (DateTime.UtcNow - AppData.FirstLaunch).TotalDays <= 7 &&
+            !AppData.WeekSecondsTracked)
+        {
+            AppData.WeekSecondsTracked = true;
+        }
+    }
 }
